Moving a file through the host fails whenever the source or target path is MAX_PATH characters or longer. The move goes straight to MoveFileExW with a plain path, and Windows rejects such paths unless the process is long-path aware. Deep game and mod folders can reach that length. When they do, the move reports failure even though nothing is wrong with the files. Long, fully qualified paths, both drive and share paths, should move like short ones. Short, relative and already-prefixed paths must behave exactly as they do today.

Today `MoveFileEx` is a bare P/Invoke declaration bound to `MoveFileExW`. Whatever string the caller builds goes to Windows untouched. RealHost calls it with `MoveReplaceExisting | MoveCopyAllowed | MoveWriteThrough`, inside a catch that only turns `NoPlatform` exceptions into a fallback. A long path is therefore not an exception. It comes back as a plain `false` from the move, and the caller treats that as a failed move. The wide entry point is limited to MAX_PATH, 260 characters including the terminator, unless the path uses the extended-length `\\?\` form or the process has opted into long paths. Nothing in this file does either.

The managed file APIs in .NET hide this by rewriting long paths on their own. A raw P/Invoke gets no such help, so the fix belongs next to the declaration. I keep the name `MoveFileEx` and its signature `(string, string, int)` returning `bool`. I turn it into a small managed method that forwards to a renamed extern, `MoveFileExW`, with the same DllImport attributes.

The caller's line `moved = MoveFileEx(from, to, ...)` then compiles unchanged. Off Windows, the DllNotFoundException still comes out of the extern call inside the wrapper and reaches the caller's `NoPlatform` filter as before. The wrapper runs no other native call after the move, so `Marshal.GetLastWin32Error` still reflects `MoveFileExW` if the caller reads it.

I considered always prefixing fully qualified paths and rejected it. The `\\?\` form turns off Windows path normalisation. Forward slashes, `.` and `..` segments, doubled separators, and trailing dots or spaces in names are then taken literally and would name something else. Prefixing every path would change results for short paths that work today.

I also considered `Path.GetFullPath` and rejected it. It changes relative paths against the current directory. On older frameworks, which the Mono note in this file suggests may be in play, it can throw for long paths, and the caller's catch would let that exception out where today there is only `false`.

So the rule is narrow. A path shorter than `MaxPath` (260) passes through unchanged, which keeps every short-path move identical to now. A longer one is looked at with its slashes turned into backslashes:
- If it already starts with `\\?\` or is a `\\.\` device path, it is left alone.
- A share path starting with `\\` becomes `\\?\UNC\` plus the rest.
- A path starting with a drive letter, colon and backslash gets `\\?\` in front.
- Anything else, including relative paths, passes through as it is.

Before prefixing, a helper splits the part after the root on backslashes. If any part is empty, or ends in a dot or a space, the path keeps its plain form. That check also covers `.` and `..` and a trailing separator. Such a path would need the folding that the prefix disables. Passing it unchanged means it fails exactly as it does today rather than being misread. A `null` path is passed through as well, since `MoveFileExW` accepts a null target with some flags and the wrapper should not change that.

Take `from` as `C:\Games\` followed by folder and file names that bring it to 270 characters. Today `MoveFileExW` receives those 270 characters plainly and returns false on a process that is not long-path aware. With the change it receives `\\?\C:\Games\...` at 274 characters, which Windows accepts, and the move proceeds under the same flags. A share path of the same length, `\\server\share\...`, becomes `\\?\UNC\server\share\...`. `C:\Games\save.dat` is 17 characters, so it goes through exactly as now.

Beyond the wrapper and the helpers, the file needs the `MaxPath` constant beside the MoveFileEx flags and a sentence in the header comment saying that moves hand long paths over in extended-length form. No other declaration, constant or caller changes. `StringComparison` and the other types used come from the implicit `System` import this file already relies on for `Exception` and `Func`.

A test should pin down several cases:
- A 259-character drive path comes back unchanged, and one of 260 gets the `\\?\` prefix.
- A long share path gets `\\?\UNC\` and loses one leading backslash pair.
- A long path with forward slashes is prefixed with backslashes throughout.
- A long path containing `..`, a doubled separator or a name ending in a dot stays as given.
- Relative, device and already-prefixed long paths stay as given.
- `null` stays `null`.

On Windows, an end-to-end check should move a file whose full path exceeds 260 characters and see `true`.

@@ -2,7 +2,8 @@
  * Declares the Windows calls RealHost makes for processes, tokens, file moves, the shell window
  * and the UDP table, along with the constants passed to them. Native runs one such call and
  * returns a fallback the caller chooses when the platform lacks the call. TokenElevated combines
- * the two token calls into a yes, no or unknown answer.
+ * the two token calls into a yes, no or unknown answer. File moves hand long, fully qualified
+ * paths to MoveFileExW in the extended-length form, which plain paths cannot reach.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +23,11 @@
     /// OR.
     /// </summary>
     private const int MoveReplaceExisting = 0x1, MoveCopyAllowed = 0x2, MoveWriteThrough = 0x8;
+    /// <summary>
+    /// MAX_PATH. A plain path of this many characters or more is too long for MoveFileExW once its
+    /// terminator is counted.
+    /// </summary>
+    private const int MaxPath = 260;
     /// <summary>
     /// Address family and table class arguments for GetExtendedUdpTable.
     /// </summary>
@@ -59,7 +65,12 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "QueryFullProcessImageNameW")]
     private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "MoveFileExW")]
-    private static extern bool MoveFileEx(string from, string to, int flags);
+    private static extern bool MoveFileExW(string from, string to, int flags);
+    /// <summary>
+    /// Moves through MoveFileExW with each long path in the extended-length form. The last error
+    /// still comes from MoveFileExW, as no other native call runs after it.
+    /// </summary>
+    private static bool MoveFileEx(string from, string to, int flags) => MoveFileExW(LongPath(from), LongPath(to), flags);
     [DllImport("advapi32.dll", SetLastError = true)] private static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(IntPtr token, int cls, out int info, int length, out int returned);
@@ -71,4 +82,29 @@
     /// </summary>
     [DllImport("iphlpapi.dll")]
     private static extern int GetExtendedUdpTable(IntPtr table, ref int size, bool order, int af, int cls, int reserved);
+
+    // A fully qualified path of MaxPath characters or more gets the \\?\ form (\\?\UNC\ for a share)
+    // so MoveFileExW takes it whole. Shorter paths, relative ones, device paths and ones already in
+    // that form pass through as they are.
+    private static string LongPath(string path)
+    {
+        if (path is null || path.Length < MaxPath) return path;
+        var p = path.Replace('/', '\\');
+        if (p.StartsWith(@"\\?\", StringComparison.Ordinal) || p.StartsWith(@"\\.\", StringComparison.Ordinal)) return path;
+        if (p.StartsWith(@"\\", StringComparison.Ordinal))
+            return Folds(p, 2) ? path : @"\\?\UNC\" + p.Substring(2);
+        if (p.Length > 3 && char.IsLetter(p[0]) && p[1] == ':' && p[2] == '\\')
+            return Folds(p, 3) ? path : @"\\?\" + p;
+        return path;
+    }
+
+    // Windows folds "." and ".." parts, repeated separators and trailing dots or spaces out of a
+    // plain path but keeps them in a \\?\ one, where they would name something else; such a path
+    // keeps its plain form.
+    private static bool Folds(string path, int start)
+    {
+        foreach (var part in path.Substring(start).Split('\\'))
+            if (part.Length == 0 || part[part.Length - 1] is '.' or ' ') return true;
+        return false;
+    }
 }
